The list of a local profile's mappings to other applications comes back in whatever order the stored procedure produces. Anyone comparing or reading the list by position can get a different result for the same data. The list should always run in ascending AplicacaoID, with the same rows as today. The reverse lookup and the single-mapping lookup keep their results, and the comments should state which list has a guaranteed order.

Today getListMapeamentoPerfisOutrasAplicacoes runs SSP_TB_MapeamentoPerfisOutrasAplicacoes and calls ToList directly on the accessor's result. The list therefore has exactly the order in which rows arrive, and nothing in the method or its comment says what that order is. If the procedure has no ORDER BY, which still has to be checked, the database is free to return the rows in another order after a plan or index change, with the data untouched.

This matters because order is already relied on. A test of the budget configuration takes the list for "AdministradorUnidade" and compares its AplicacaoID values with 2 and 3 as a sequence. That holds only while the rows happen to arrive that way. If they arrive as 3, 2, the present lines return a list reading 3, 2 and the comparison fails, although both mappings are correct. With the ordering in place, the same arrival gives 2, 3, and an arrival of 2, 3 stays as it is.

I put the ordering in this method, between the accessor call and ToList. The procedure could sort instead, but then the promise would live in the database script, and this class would still depend on every environment having the right version of it. Sorting in each caller would spread the same rule around and leave it easy to forget. AplicacaoID is the natural key, since the local profile is fixed by the argument and the application is what tells its mappings apart.

I prefer OrderBy to sorting the finished list in place because OrderBy is stable and List.Sort is not. If a profile has two rows for application 3, arriving as 3 (first), 2, 3 (second), the result is 2, 3 (first), 3 (second), so the two rows for application 3 keep their relative order. I don't try to settle ties any further, as I have no clear rule for which remote profile should come first. ToList still forces the query to run inside the call, and a profile with no mappings still gives an empty list.

The reverse lookup, getListMapeamentoPerfisGestaoVerbas, is a different case. It receives one AplicacaoID, so its rows should all belong to that application, and sorting by it would decide nothing. I leave its result alone, but its comment should say that the order is the procedure's, so nobody assumes both lists carry the same guarantee. The summary at the top of the file needs the same distinction. The single-mapping lookup needs no change for this, because it returns one row and not a list.

The only difference a caller can notice is the position of rows in the local profile's list, and only when the procedure delivers them out of application order. A test should pin down the ascending sequence with mappings stored in descending order, since data that already arrives sorted passes either way. A second case with two rows for one application could check that none is dropped, and one with an unmapped profile that the list is empty.

@@ -3,6 +3,9 @@
  * both directions. A local profile can give all its mappings or its mapping for one application,
  * and an application's remote profile can give the local profiles mapped to it. Each call runs a
  * stored procedure and maps result columns onto BEMapeamentoPerfisOutrasAplicacoes by name.
+ *
+ * The mappings of a local profile are always listed in ascending AplicacaoID. The reverse lookup
+ * makes no such promise and lists its rows in the order its stored procedure returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,14 @@
 
         public List<BEMapeamentoPerfisOutrasAplicacoes> getListMapeamentoPerfisOutrasAplicacoes(string PerfilGestaoVerbas)
         {
+            // Callers may read the list by position, so its order is fixed here and does not depend
+            // on the order in which the procedure returns the rows. OrderBy is stable: rows for the
+            // same application keep the order they arrived in.
             // ToList forces the query to run now, and a profile with no mappings gives an empty
             // list.
-            List<BEMapeamentoPerfisOutrasAplicacoes> l = gestaoVerbasDB.ExecuteSprocAccessor<BEMapeamentoPerfisOutrasAplicacoes>("SSP_TB_MapeamentoPerfisOutrasAplicacoes", PerfilGestaoVerbas).ToList<BEMapeamentoPerfisOutrasAplicacoes>();
+            List<BEMapeamentoPerfisOutrasAplicacoes> l = gestaoVerbasDB.ExecuteSprocAccessor<BEMapeamentoPerfisOutrasAplicacoes>("SSP_TB_MapeamentoPerfisOutrasAplicacoes", PerfilGestaoVerbas)
+                .OrderBy(m => m.AplicacaoID)
+                .ToList<BEMapeamentoPerfisOutrasAplicacoes>();
 
             return l;
         }
@@ -44,6 +52,9 @@
         public List<BEMapeamentoPerfisOutrasAplicacoes> getListMapeamentoPerfisGestaoVerbas(int  AplicacaoID, string PerfilRemoto)
         {
             // Reverse lookup, from an application and its remote profile back to local mappings.
+            // The rows should all belong to the one application asked for, so ordering by
+            // AplicacaoID would settle nothing: the order is the one the procedure returns, and
+            // callers should not rely on it.
             return gestaoVerbasDB.ExecuteSprocAccessor<BEMapeamentoPerfisOutrasAplicacoes>("verbas.SSP_TB_MapeamentoPerfisOutrasAplicacoesPorPerfilRemoto", 
                                                                                                                                  AplicacaoID, PerfilRemoto).ToList<BEMapeamentoPerfisOutrasAplicacoes>();
         }
